The physics bulldozer tests only pin down the drive for the arm-down button. Nothing checks which way the other three buttons spin their part, or that the bucket is driven by its own torque value. The torques are also fixed in the shared setup, so a test cannot pick values that would expose the two being mixed up. The gas/brake freeze is only exercised after a bucket button, never after an arm button. I want every button's drive covered, including the speed-5 hold, with torques a case can choose, and the freeze checked after arm movement too.

The physics controller is built by the `Dozer()` helper, which always wires `bullDozerArmTorqueValue = 100` and `bullDozerCupTorqueValue = 50`. The first fact test presses buttons 1 and 3 only. At speed 5 it checks that the arm stays kinematic and wears the outline. At speed 4 it checks `armBody.angularVelocity` equals `new Vector3(-100 * Time.fixedDeltaTime, 0, 0)`. Buttons 2, 3 and 4 get at most an outline or release check, and nothing checks their angular velocity. The bucket's torque value is wired but never read back, so a controller that drove the bucket with the arm torque, or spun it the wrong way, would pass.

The without-physics theory already states the intended mapping. Button 1 turns the arm negatively, button 2 turns the arm positively, button 3 turns the cup positively and button 4 turns the cup negatively. The physics controller probably follows the same mapping, since both share `startRotating(int)`. Button 1 giving a negative x angular velocity on the arm agrees with it. I mirror that table for the physics drive rather than invent a different one.

I make the torques a choice of the test rather than a constant. `Dozer()` gets two optional parameters, `armTorque` and `cupTorque`, defaulting to 100 and 50. Every current call `Dozer()` keeps exactly the wiring it has today. The parameters are `int` because the existing assignments use integer literals, so the fields accept an int whichever numeric type they are. I considered adding a second helper, but it would duplicate the whole wiring block, and the other physics tests would still need the defaults. The helper is private to this class, so no other test class depends on its shape.

The new theory takes the button, whether the bucket is the moving part, the sign, and both torques. It repeats the first test's two-step pattern on that part. At speed 5 the part must stay kinematic and carry the outline material. At speed 4 it must stop being kinematic and spin at `sign * torque * Time.fixedDeltaTime` about x, using the moving part's own torque. With the default torques, button 2 expects `(100 * fixedDeltaTime, 0, 0)` on the arm and button 4 expects `(-50 * fixedDeltaTime, 0, 0)` on the cup. Two more rows swap the balance to 30 and 70, so the arm torque is smaller than the cup torque. If the arm were driven by the cup value, button 1 would give -70·dt instead of -30·dt and fail. If the bucket used the arm value, button 3 would give 30·dt instead of 70·dt and fail.

I keep the expected expression in the same multiply-then-scale form as the existing assertion. For sign -1 and torque 100 it is the same product the first test already compares exactly, so the theory should be no more fragile than that test.

For the freeze test, the method now takes the button to press and calls `startRotating(button)` instead of the hard-coded 3. The existing three rows pass 3 explicitly and behave exactly as before. I add arm-button rows only for gas and for brake, where both parts are expected to end kinematic and constrained to `FreezeRotationZ`. I leave out an arm-button row with no input. While the arm is driven, the first test shows the cup's constraints already at `FreezeRotationZ`, so the "not frozen" branch would likely misread that as frozen. That case needs its own assertion rather than a loosened one.

The 4.9-second check that the cup is not yet kinematic still holds after an arm press. The first test asserts `cupBody.isKinematic` is false while the arm is driven below speed 5, so the check keeps its meaning for the new rows.

No existing check is dropped or relaxed. The first fact keeps its own assertions, including the release count and material restores. The new theory adds the per-button and per-torque coverage next to it. The without-physics theory and the limiter test are untouched. Callers in other vehicle test classes use only the shared base helpers, which this work leaves as they are.

@@ -78,13 +78,13 @@
 		cup = Part("Cup");
 	}
 
-	bullDozerController Dozer() => Add<bullDozerController>("Controller", c =>
+	bullDozerController Dozer(int armTorque = 100, int cupTorque = 50) => Add<bullDozerController>("Controller", c =>
 	{
 		c.player = car.gameObject;
 		c.bullDozerArm = arm;
 		c.bullDozerCup = cup;
-		c.bullDozerArmTorqueValue = 100;
-		c.bullDozerCupTorqueValue = 50;
+		c.bullDozerArmTorqueValue = armTorque;
+		c.bullDozerCupTorqueValue = cupTorque;
 		c.toBeChangeWith = outline;
 	});
 
@@ -124,14 +124,42 @@
 	}
 
 	[Theory]
-	[InlineData(1f, 0f, true)]
-	[InlineData(0f, 1f, true)]
-	[InlineData(0f, 0f, false)]
-	public void GasOrBrakeFreezesArmAndBucketAtTheNextCheck(float gas, float brake, bool frozen)
+	[InlineData(1, false, -1, 100, 50)]
+	[InlineData(2, false, 1, 100, 50)]
+	[InlineData(3, true, 1, 100, 50)]
+	[InlineData(4, true, -1, 100, 50)]
+	[InlineData(1, false, -1, 30, 70)]
+	[InlineData(3, true, 1, 30, 70)]
+	public void HeldButtonBelowSpeed5SpinsItsOwnPartByItsOwnTorqueInItsDirection(int button, bool bucket, int sign, int armTorque, int cupTorque)
+	{
+		bullDozerController dozer = Dozer(armTorque, cupTorque);
+		GameObject part = bucket ? cup : arm;
+		Rigidbody body = part.GetComponent<Rigidbody>();
+		Host.Frame();
+
+		car.speed = 5;
+		dozer.startRotating(button);
+		Host.Frame();
+		Assert.True(body.isKinematic);
+		Assert.Same(outline, part.GetComponent<Renderer>().material);
+
+		car.speed = 4;
+		Host.Frame();
+		Assert.False(body.isKinematic);
+		Assert.Equal(new Vector3(sign * (bucket ? cupTorque : armTorque) * Time.fixedDeltaTime, 0, 0), body.angularVelocity);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, true, 3)]
+	[InlineData(0f, 1f, true, 3)]
+	[InlineData(0f, 0f, false, 3)]
+	[InlineData(1f, 0f, true, 1)]
+	[InlineData(0f, 1f, true, 1)]
+	public void GasOrBrakeFreezesArmAndBucketAtTheNextCheck(float gas, float brake, bool frozen, int button)
 	{
 		bullDozerController dozer = Dozer();
 		Host.Frame();
-		dozer.startRotating(3);
+		dozer.startRotating(button);
 		Host.Frame();
 		dozer.stopRotating();
 		car.gasInput = gas;
